When someone opens the zero point settings, changes a camera or laser value and then closes the dialog without confirming, the changed value is stored anyway and nothing says so. An accidental edit then shifts later zero point work unnoticed. If the dialog is closed without confirming and something was really changed, ask the user whether to keep the changes, and leave the stored settings alone when the answer is no. Confirming the dialog, or closing it with nothing changed, should work as it does now, with no extra question.

Show fills the dialog through UpdateToDlg, opens it with ShowDialog, throws the result away and always runs UpdateFromDlg. The comment there says so openly: the values are written back even when the dialog is closed without confirming. For the user this means that closing the window is no way out of a mistaken edit, and nothing on screen tells them that the edit has been kept.

This matters beyond the dialog itself. The stored camera offset is used elsewhere in the program: both the simple and the newer zero point dialogs add CameraOffsetX to their own X position. A wrong offset that slips in here therefore turns up later as a wrong X coordinate, far from the place where it was typed.

The obvious alternative is to write back only when ShowDialog returns DialogResult.OK. I do not want to go that far, because I cannot be sure that the dialog has a button which returns OK; if it only has a plain close button, that rule would quietly stop every setting from being saved. Asking is safe either way. If the dialog does return OK, confirming stays free of questions; if it never does, the user gets one question after a real change and can still save. Whether its buttons set a result still has to be checked, since that decides how often the question appears.

The question should only appear when there is something to decide, so I need a comparison between the dialog and the stored settings. HasChanges covers the same eight values that are edited: the on state, both offsets and Z, for the camera and for the laser. It runs only when the result is not OK, and ConfirmKeepChanges runs only when HasChanges is true, so the order of the conditions keeps the message box away from every other path.

The comparison has to be made in decimals. The settings are doubles and the controls hold decimals, and the conversion to decimal can round. Take a stored offset of 0.30000000000000004: cast to decimal it becomes 0.3, and that is what the dialog is given. Turned back into a double it is 0.3, which is not equal to the stored number, so a comparison in doubles would claim a change that nobody made. Casting the stored value to decimal and comparing it with the control gives 0.3 against 0.3 and no question. The write-back then still happens as it does today, so this path keeps its present result.

For a real edit, suppose CameraOffsetX is stored as 1.5, the user types 2.5 and closes the window with its close box, which gives DialogResult.Cancel. Under the present lines 2.5 is stored without a word. Under the new lines HasChanges finds 2.5 against 1.5 and the question appears. Yes leads on to UpdateFromDlg and stores 2.5; No returns from Show before the write-back and leaves 1.5 in place. Had the dialog returned OK, 2.5 would be stored at once.

Yes is the first button and so the default, which means that pressing Enter gives the outcome users have now. Show stays public and void without parameters, so the call in NorraRiaApp needs no change. The message text sits in two constants in the class; if the program keeps its interface texts in resources, which is probably worth checking, they can move there later. The comment at the top of the file describes the copy back as unconditional, so it has to mention the question as well.

A test should pin down four cases: OK with a changed value stores it without asking, Cancel with nothing changed asks nothing, and Cancel with a change stores it on Yes and keeps the old settings on No. Each of the eight values should be changed on its own once, so that none can drop out of the comparison, and the 0.30000000000000004 offset belongs there as the case that must not ask. As the message box is modal, the Yes and No cases are probably easiest to go through by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the camera and laser settings used to find the XY zero point. Show copies the
- * stored values into a dialog, shows it modally, and then copies the dialog's values back. The
- * settings are stored as doubles, while the dialog controls use decimals, so each value is
- * converted on the way in and again on the way out.
+ * stored values into a dialog, shows it modally, and then copies the dialog's values back. If the
+ * dialog is closed without confirming although a value was changed, the user is asked first whether
+ * to keep the changes. The settings are stored as doubles, while the dialog controls use decimals,
+ * so each value is converted on the way in and again on the way out.
  */
 namespace De.Selmerex.NorraRia.Creator.Settings
 {
@@ -12,6 +13,9 @@
 	public class ZeroPointDetermination
 	{
 		#region private member
+
+		private const string KeepChangesCaption = "Zero point settings";
+		private const string KeepChangesText = "The dialog was closed without confirming. Keep the changed settings?";
 
 		private NorraRiaApp myParent;
 
@@ -34,10 +38,17 @@
 
 			this.UpdateToDlg(aDlgSetZeroPosXYHelper);
 
-			aDlgSetZeroPosXYHelper.ShowDialog();
+			DialogResult aResult = aDlgSetZeroPosXYHelper.ShowDialog();
 
-			// The dialog's result is ignored, so the values are written back even when the dialog
-			// is closed without confirming.
+			// Changed values are neither kept nor dropped silently when the dialog is closed without
+			// confirming: the user decides.
+			if (aResult != DialogResult.OK
+				&& this.HasChanges(aDlgSetZeroPosXYHelper)
+				&& !this.ConfirmKeepChanges())
+			{
+				return;
+			}
+
 			this.UpdateFromDlg(aDlgSetZeroPosXYHelper);
 		}
 
@@ -71,6 +82,29 @@
 			this.myParent.Document.Settings.ZeroPointDetermination.LaserZ = decimal.ToDouble(aDlgSetZeroPosXYHelper.LaserControl.Z);
 		}
 
+		/// <summary>
+		/// Tells whether a dialog value differs from the stored setting.
+		/// </summary>
+		/// <param name="aDlgSetZeroPosXYHelper"></param>
+		private bool HasChanges(DlgSetZeroPosXYHelper aDlgSetZeroPosXYHelper)
+		{
+			// Compared as decimals, the way UpdateToDlg fills the dialog. The conversion can round, so
+			// comparing doubles could report a change that nobody made.
+			return aDlgSetZeroPosXYHelper.CameraControl.On != this.myParent.Document.Settings.ZeroPointDetermination.CameraOn
+				|| aDlgSetZeroPosXYHelper.CameraControl.ScanOffsetX != (decimal)this.myParent.Document.Settings.ZeroPointDetermination.CameraOffsetX
+				|| aDlgSetZeroPosXYHelper.CameraControl.ScanOffsetY != (decimal)this.myParent.Document.Settings.ZeroPointDetermination.CameraOffsetY
+				|| aDlgSetZeroPosXYHelper.CameraControl.Z != (decimal)this.myParent.Document.Settings.ZeroPointDetermination.CameraZ
+				|| aDlgSetZeroPosXYHelper.LaserControl.On != this.myParent.Document.Settings.ZeroPointDetermination.LaserOn
+				|| aDlgSetZeroPosXYHelper.LaserControl.ScanOffsetX != (decimal)this.myParent.Document.Settings.ZeroPointDetermination.LaserOffsetX
+				|| aDlgSetZeroPosXYHelper.LaserControl.ScanOffsetY != (decimal)this.myParent.Document.Settings.ZeroPointDetermination.LaserOffsetY
+				|| aDlgSetZeroPosXYHelper.LaserControl.Z != (decimal)this.myParent.Document.Settings.ZeroPointDetermination.LaserZ;
+		}
+
+		private bool ConfirmKeepChanges()
+		{
+			return MessageBox.Show(KeepChangesText, KeepChangesCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		#endregion public method
 	}
 }
